Tapping the random battle card without a server connection only starts a login. The player sees no sign of it, has to tap again once connected, and that tap withdraws readiness instead of opening the waiting screen.

One tap should be enough: when the connection arrives while the menu is still open, the battle request goes ahead, or health repair opens if no lives remain. Meanwhile the card should visibly look busy. A second tap, or leaving by back or another mode, takes the request back. A login that never finishes should end with the existing no-internet message. Taps while connected stay as they are.

The trouble sits in OnRandomBattleSelect. When lives remain and the network is available, it flips Battle.isReadyToFight first and looks at MainInterface.isConnectedToServer second. If there is no connection it calls ConnectionManager.Login() and returns, so the timer, the player model and the waiting screen are all skipped, while the flag stays flipped.

Take a player whose flag is false and who is not connected. The first tap makes it true, starts the login and returns. Nothing in this handler changes on screen. Suppose the login succeeds and the player, seeing the same menu, taps again. Now the flag flips to false, the server is told false, the block that opens WaitOpponentMenu is skipped because the flag is false, and only the big stone state changes. It takes a third tap to get what the first one asked for.

The other awkward case is an impatient second tap before the connection arrives. The flag goes from true to false, which reads as a cancellation, yet Login() is called again all the same. So the same tap both withdraws the wish and asks for a connection to fulfil it.

What is missing is the idea of a request that waits for the login. I want the class to remember that a random battle has been asked for, to notice when the connection comes up, and then to run exactly the steps a connected tap runs. Those steps become SetReadyForRandomBattle, which takes the wanted state, sends it, starts the offline timer and opens the two screens when ready, and sets the big stone either way. A connected tap calls it with the negated flag, so its order of calls matches the present one.

The alternative would be to pass a callback into Login(), but it is called here without arguments and I have no ground for assuming it accepts one. Simply moving the flip below the connection check would cure the wrong second tap, but the player would still have to guess when to tap again. Polling isConnectedToServer, which this handler already relies on, needs nothing new from the connection code.

The class already derives from MonoBehaviour and has an empty Update, so that is the natural place to poll. The menu object is built as a plain GameObject, though, and the lines that build it attach no GameChoiseMenu to it, so I add the component there. Since the object is set inactive when hidden, Update runs only while the menu is up, which is precisely when the request should be alive.

While the request waits I keep Battle.isReadyToFight at true, as the first tap leaves it today. Code that runs at login probably reads that flag, and I would rather it find the same value. If the login path also sends the ready status itself, the server could receive the same true twice; that still has to be checked, but the message carries a state rather than a toggle, so I expect a repeat to be harmless.

There is one small difference in the unconnected case. If the flag is already true from something earlier and no request is waiting, today's tap turns it to false and logs in anyway. The new code sets it to true, because a player who taps the card and triggers a login is asking for a battle.

Taking the request back needs care about who hides the menu. The back, tournament and friends handlers are deliberate choices by the player, so each withdraws the request before attaching its screen, and the withdrawal clears the flag. OnMenuHidding is different: some other code, perhaps the login itself, may replace the menu, and clearing readiness there could undo what that code has just set up. So hiding only stops the waiting and leaves the flag alone. The withdrawal does nothing when no request is waiting, so ordinary navigation keeps its present effect on readiness.

The order inside the start of a request matters for the same reason. The waiting state is set before Login() is called, so if Login() were to bring up another screen at once, OnMenuHidding would find the request and drop it properly. Setting it afterwards could leave a request marked as waiting behind a hidden menu.

Lives are checked at the tap, but time passes before the connection comes up and the count may differ by then. On completion I therefore look at availableLives again, and with 0 I clear the flag and open HealthRepairMenu through the same helper the tap uses, including its sound and its logged event. The check for a waiting request comes before the lives check in the handler, so a second tap always means cancel, whatever the count says.

A login can also simply never finish. I give it 30 seconds, counted down with Time.deltaTime rather than compared with a wall clock, so time spent with the game suspended should hardly count against it. On expiry the request is withdrawn and the player gets the NoInternet alert the handler already uses. The wording is not exact for an unresponsive server, but it is an existing localized text, and silence would bring back the original confusion. Connection is tested before the countdown, so a login that lands on the last frame still wins.

For feedback I use the glow that already spins behind each card's picture at 15. While waiting, the random card's glow turns at 120 and then returns to 15. Only that one card needs it, so the assembly code gains a private overload that hands out the RotateScript, and the public CreateGameModeButton keeps its signature and delegates to it. This presumes RotateScript reads rotateSpeedZ every frame, which it probably does. No new text is needed, which matters because I have no new localized strings to rely on.

Both FriendInviteMenu and WaitOpponentMenu attach this menu by name on layer 2, and MenuProcessor builds it through CreateGameChoiseMenu; none of that changes. A test should pin the main sequence: unconnected tap, then connection, gives a single true status and the waiting screen without another tap. It should also cover two quick unconnected taps giving one Login() call and a false flag, back during the wait leaving the flag false, expiry showing the alert, and a connected tap toggling as before.

@@ -3,9 +3,10 @@
  * tournament, friends and random battle, and registers it with MenuProcessor so later calls get
  * the existing object back. CreateGameModeButton assembles each card and resize callbacks lay the
  * cards out. The click handlers act on button release and switch the interface on layer 2. The
- * random battle handler checks lives and network state, then toggles readiness with the server or
- * starts a login, and opens the waiting screen. The static isMenuShowed flag follows the show and
- * hide callbacks.
+ * random battle handler checks lives and network state, then toggles readiness with the server and
+ * opens the waiting screen. Without a connection it starts a login and keeps the request pending;
+ * Update finishes the request once the server is connected or gives up after a time limit. The
+ * static isMenuShowed flag follows the show and hide callbacks.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
     /// </summary>
     public static bool isMenuShowed = false;
 
+    // Seconds a random battle request waits for the login before it is dropped.
+    private const float LoginTimeout = 30f;
+    // Rotation speeds of the glow on a card: at rest, and while a request waits for the login.
+    private const float NormalLightSpeed = 15f;
+    private const float PendingLightSpeed = 120f;
+
+    // True from a tap on the random battle card without a connection until the login is done,
+    // the request is taken back or the menu is hidden.
+    private static bool isRandomBattlePending = false;
+    private static float loginTimeLeft = 0f;
+    private static RotateScript randomModeLight = null;
+
     public static GameObject CreateGameChoiseMenu(String menuName)
     {
         // An interface already registered under this name is returned unchanged, so the build
@@ -25,6 +38,8 @@
         if (obj == null)
         {
             obj=new GameObject(menuName);
+            // The component's Update watches a pending random battle while the menu is active.
+            obj.AddComponent<GameChoiseMenu>();
             GameObject buttonBackFromMap = MainMenu.CreateSmallButton("BackFromGameChoise", "close.png", OnBackPressed, true);
             // Keeps the close button near the top right corner whenever the screen size changes.
             OnResize.AddTrackedObject(buttonBackFromMap.transform, delegate(Transform objectTransform)
@@ -58,7 +73,8 @@
                         0, 0, 0);
                 });
 
-            GameObject buttonRandomMode = CreateGameModeButton("RandomMode", Localizations.GetString(Localizations.StringsEnum.GameModeRandom), "random_fight.png", "blue", OnRandomBattleSelect);
+            // The glow of this card is kept, it shows that a request waits for the login.
+            GameObject buttonRandomMode = CreateGameModeButton("RandomMode", Localizations.GetString(Localizations.StringsEnum.GameModeRandom), "random_fight.png", "blue", OnRandomBattleSelect, out randomModeLight);
             buttonRandomMode.transform.parent = obj.transform;
 
                 OnResize.AddTrackedObject(buttonRandomMode.transform, delegate(Transform objectTransform)
@@ -94,6 +110,9 @@
 
     public static void OnMenuHidding()
     {
+        // Only the waiting ends here. Readiness is left alone, because the menu may be hidden by
+        // code that has just set it.
+        StopWaitingForLogin();
         isMenuShowed = false;
     }
 
@@ -102,6 +121,7 @@
         // Acts only on release, as do the other mode handlers.
         if (currentMouseState == MouseInput.MouseState.ButtonUp)
         {
+            CancelPendingRandomBattle();
             MenuProcessor.AttachInterface(2, "MainMenu", false);
         }
     }
@@ -110,6 +130,7 @@
     {
         if (currentMouseState == MouseInput.MouseState.ButtonUp)
         {
+            CancelPendingRandomBattle();
             MenuProcessor.AttachInterface(2, "TournamentChoiseMenu", false);
         }
     }
@@ -118,6 +139,7 @@
     {
         if (currentMouseState == MouseInput.MouseState.ButtonUp)
         {
+            CancelPendingRandomBattle();
             MenuProcessor.AttachInterface(2, "FriendsMenu", false);
         }
     }
@@ -126,36 +148,28 @@
     {
         if (currentMouseState == MouseInput.MouseState.ButtonUp)
         {
+            // A tap while the login is still running takes the request back.
+            if (isRandomBattlePending)
+            {
+                CancelPendingRandomBattle();
+            }
             // With no lives left, the health repair screen opens instead of a battle.
-            if (MainInterface.playerPreferences.availableLives == 0)
-            {
-                PlaySound.playSound("menu/HeartPressed", 1.0f, false, 1.0f);
-                FlurryComponent.LogEvent("TryPressRandomBattle_withoutLives");
-                MenuProcessor.AttachInterface(2, "HealthRepairMenu");
+            else if (MainInterface.playerPreferences.availableLives == 0)
+            {
+                OpenHealthRepair();
             }
             else if (BaseFunctions.IsNetworkAvailable())
             {
-                // The flag flips before the connection check, so a second tap while waiting
-                // cancels readiness.
-                Battle.isReadyToFight = !Battle.isReadyToFight;
-                // Without a server connection the handler starts a login and returns with the flag
-                // already flipped, skipping the timer and screens below.
-                if (MainInterface.isConnectedToServer) ServerOperations.SendToServerReadyToBattleStatus(Battle.isReadyToFight, null); else
-                {
-                    ConnectionManager.Login();
-                    return;
+                // While connected every tap toggles readiness. Otherwise the request waits for
+                // the login and Update finishes it.
+                if (MainInterface.isConnectedToServer)
+                {
+                    SetReadyForRandomBattle(!Battle.isReadyToFight);
                 }
-                if (Battle.isReadyToFight)
-                {
-                    // Becoming ready starts the offline battle timer, shows the player model on
-                    // layer 1 and shows the waiting screen on layer 2.
-                    Battle.StartOfflineBattleTimer();
-                    MenuProcessor.AttachInterface(1, "PlayerModel");
-                    MenuProcessor.AttachInterface(2, "WaitOpponentMenu");
+                else
+                {
+                    StartPendingRandomBattle();
                 }
-
-                // Runs while connected for both the ready and the cancelled state.
-                ZeroLevelMenu.SetBigStoneVisibleState(true, false, true);
             }
             else
             {
@@ -165,7 +179,89 @@
         }
     }
 
+    private static void OpenHealthRepair()
+    {
+        PlaySound.playSound("menu/HeartPressed", 1.0f, false, 1.0f);
+        FlurryComponent.LogEvent("TryPressRandomBattle_withoutLives");
+        MenuProcessor.AttachInterface(2, "HealthRepairMenu");
+    }
+
+    // Needs a server connection.
+    private static void SetReadyForRandomBattle(bool isReady)
+    {
+        Battle.isReadyToFight = isReady;
+        ServerOperations.SendToServerReadyToBattleStatus(Battle.isReadyToFight, null);
+        if (Battle.isReadyToFight)
+        {
+            // Becoming ready starts the offline battle timer, shows the player model on
+            // layer 1 and shows the waiting screen on layer 2.
+            Battle.StartOfflineBattleTimer();
+            MenuProcessor.AttachInterface(1, "PlayerModel");
+            MenuProcessor.AttachInterface(2, "WaitOpponentMenu");
+        }
+
+        // Runs for both the ready and the cancelled state.
+        ZeroLevelMenu.SetBigStoneVisibleState(true, false, true);
+    }
+
+    private static void StartPendingRandomBattle()
+    {
+        // Everything is set before the login starts, so that hiding the menu from inside the
+        // login already finds the pending request.
+        Battle.isReadyToFight = true;
+        isRandomBattlePending = true;
+        loginTimeLeft = LoginTimeout;
+        SetRandomModeLightSpeed(PendingLightSpeed);
+        ConnectionManager.Login();
+    }
+
+    private static void StopWaitingForLogin()
+    {
+        isRandomBattlePending = false;
+        SetRandomModeLightSpeed(NormalLightSpeed);
+    }
+
+    // Does nothing when no request is pending, so readiness set elsewhere is kept.
+    private static void CancelPendingRandomBattle()
+    {
+        if (isRandomBattlePending)
+        {
+            StopWaitingForLogin();
+            Battle.isReadyToFight = false;
+        }
+    }
+
+    private static void CompletePendingRandomBattle()
+    {
+        StopWaitingForLogin();
+        // The number of lives may have changed since the tap.
+        if (MainInterface.playerPreferences.availableLives == 0)
+        {
+            Battle.isReadyToFight = false;
+            OpenHealthRepair();
+        }
+        else
+        {
+            SetReadyForRandomBattle(true);
+        }
+    }
+
+    private static void SetRandomModeLightSpeed(float speed)
+    {
+        if (randomModeLight != null)
+        {
+            randomModeLight.rotateSpeedZ = speed;
+        }
+    }
+
     public static GameObject CreateGameModeButton(string buttonName, string modeName, string modePicture, string backgroundColor, MouseInput.ButtonClickDelegate buttonDelegate)
+    {
+        RotateScript lightRotation;
+        return (CreateGameModeButton(buttonName, modeName, modePicture, backgroundColor, buttonDelegate, out lightRotation));
+    }
+
+    // Also hands out the rotation of the glow, so that the caller can change its speed later.
+    private static GameObject CreateGameModeButton(string buttonName, string modeName, string modePicture, string backgroundColor, MouseInput.ButtonClickDelegate buttonDelegate, out RotateScript lightRotation)
     {
         GameObject buttonTournamentMode = new GameObject(buttonName);
 
@@ -178,8 +274,8 @@
         lightSource.transform.parent = buttonTournamentMode.transform;
         // Children sit at growing negative z offsets: glow -0.05, picture -0.2, fight button -0.3.
         lightSource.transform.localPosition = new Vector3(0, 0.35f, -0.05f);
-        RotateScript lightRotation = (RotateScript)lightSource.AddComponent<RotateScript>();
-        lightRotation.rotateSpeedZ = 15f;
+        lightRotation = (RotateScript)lightSource.AddComponent<RotateScript>();
+        lightRotation.rotateSpeedZ = NormalLightSpeed;
         ScaleScript scaleOfLight = (ScaleScript)lightSource.AddComponent<ScaleScript>();
         scaleOfLight.Initialize(0.5f, 1.0f, 0.9f);
 
@@ -203,9 +299,26 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame while the menu is active
     void Update()
     {
-
+        if (!isRandomBattlePending)
+        {
+            return;
+        }
+
+        // The connection is checked first, so a login that ends on the last frame still counts.
+        if (MainInterface.isConnectedToServer)
+        {
+            CompletePendingRandomBattle();
+            return;
+        }
+
+        loginTimeLeft -= Time.deltaTime;
+        if (loginTimeLeft <= 0f)
+        {
+            CancelPendingRandomBattle();
+            BaseFunctions.ShowAlert("", Localizations.GetString(Localizations.StringsEnum.NoInternet), "OK", null);
+        }
     }
 }
